An inflow node keeps a daily record of the flow it supplies (the gage series) and of what it sends out (the outflow series), and it already knows which node takes its excess flow and the conLoss for that route. It keeps no record, though, of how much flow actually goes to that excess node on each day, so a run cannot report or check spilled volumes afterwards. I want a third daily series for the excess flow. It should behave like outflow: readable and writable by date, zeroed for the period of record, and not saved to the project file.

Right now the class holds two daily series in tdArray, indexed by InflowDataEnum: Gage, which holds the supplied flow and is filled when the inflow data is loaded, and Outflow, which a run writes into day by day through SetOutflow. The enum ends with NumInflowDataEnum, which is a count that sizes tdArray, and a comment notes that any new series has to be declared before it. The ExcessFlowNode property looks up the bottom of the main canal through the project whenever its cache is empty, and caches it along with conLoss. So the class knows where excess flow goes but has nowhere to put how much went there.

That gap is real for anyone who wants daily excess volumes. The run code already reads GetInflow and GetOutflow per date, and the gage value through the two-argument indexer. Excess flow would have to be kept in some side structure outside the node's data, even though the node already owns the matching daily arrays and the period-of-record handling.

The change follows the pattern the enum comment describes. Excess goes into InflowDataEnum between Outflow and NumInflowDataEnum. That makes tdArray three long, and the existing indices stay the same: Gage is still 0 and Outflow is still 1. This matters because test code writes the gage series through tdArray[0] directly, and run code reaches both series by enum and through the Get helpers. Both indexers work by enum value, so InflowData[InflowDataEnum.Excess, d] works with no change to them. I only update the indexer comment so it names GetExcess alongside the other two lookups.

The constructor builds the Excess series the same way as the other two: a DAILY TimeData with TOTAL aggregation. SetPeriodOfRecord currently rebuilds Outflow from scratch, sets its period and fills it with zero. Excess needs exactly the same treatment. Rather than repeat those three lines a second time, I move them into a private ResetSeries helper that takes the enum value and the years, and I call it for Outflow and for Excess. The resulting Outflow series is built exactly as before, so GetOutflow gives the same values after a reset. The comment in that method changes from "only update the Outflow array" to name both arrays, and it still says the gage array comes from the SWAP file.

I considered saving Excess in SaveState and reading it back in LoadState. I decided against it. The series is run output, just like Outflow, and SaveState deliberately writes only the gage series. Adding an element would also change the project XML that saved files depend on. So the XML format stays exactly as it is, and the only change in SaveState is its comment, which now says Outflow and Excess are both recreated zero-filled by SetPeriodOfRecord. The file header comment changes the same way: three series instead of two, and two unsaved series instead of one.

The subtle part is binary deserialization. The class is marked Serializable, and it already uses OptionalField, which shows that older binary data is expected to load. When such an object is deserialized, field initializers and the constructor do not run. So tdArray comes back with the length it had when it was stored, which is two. After the change, indexing Excess on that array would throw IndexOutOfRangeException, whether through GetExcess or inside SetPeriodOfRecord itself.

To handle that, I add a method marked with System.Runtime.Serialization.OnDeserialized, fully qualified like the OptionalField attributes already in the file. It checks tdArray against NumInflowDataEnum, grows it with Array.Resize if it is short, and fills any empty slot with a new daily TOTAL series. The formatter calls such callbacks for each class in the hierarchy, so ReturnFlowData objects are covered as well. Since the method only acts when the array is short or a slot is null, freshly constructed objects and newly stored data are left alone.

For access I add GetExcess and SetExcess next to GetOutflow and SetOutflow, written the same way against the Excess slot. I also add AddExcess, which reads the day's value, adds the amount and writes the sum back. Spills on one day may come from more than one step of the run, and callers should not have to repeat the read-modify-write themselves. It uses only the TimeData date indexer for get and set, which the file already uses for Outflow.

As an example, take a node after SetPeriodOfRecord(2000, 2001). Today tdArray has two entries, and nothing can record that 5 units went to the excess node on 1 July 2000. With the new lines, GetExcess(new DateTime(2000, 7, 1)) returns 0 right after the reset. SetExcess on that date with 5 makes it return 5, and a following AddExcess of 2.5 makes it 7.5. GetOutflow on the same date still returns whatever SetOutflow stored, and GetInflow still reads the gage series.

For old binary data, a deserialized InflowData whose tdArray has two entries now ends up with three after deserialization. The Gage and Outflow objects are the same ones as before, and Excess is a new empty series. Calling SetPeriodOfRecord on it then works instead of throwing. The ExcessFlowNode and ConLoss members are untouched. Whoever fills the new series decides whether conLoss applies to the recorded amount, and this class does not apply it.

There are a few things to check beyond this class. ReturnFlowData derives from InflowData, and it probably gets the new series through the base constructor and the base SetPeriodOfRecord. If it overrides SetPeriodOfRecord without calling the base, its Excess series would still need a period set, so that should be checked. The InflowNode call to Data.SetPeriodOfRecord stays the same and now resets both run series.

Tests should pin down three things. First, Gage and Outflow keep indices 0 and 1 and NumInflowDataEnum becomes 3. Second, after SetPeriodOfRecord the Excess series reads 0 for every day and is independent of Outflow. Third, AddExcess accumulates. A round-trip through SaveState and LoadState should show the XML is unchanged and that Excess is not restored. If binary fixtures with two-element arrays exist, a test should confirm they deserialize into a three-element tdArray.

@@ -1,11 +1,12 @@
 /*
- * Holds the daily flow data for an inflow node: a gage series of supplied flow and an outflow
- * series that is written into, day by day. Both series live in tdArray, indexed by InflowDataEnum,
- * and the indexers and the Get/Set helpers read or write one day by date. SaveState and LoadState
- * nest the base node data, the year range, the spreadsheet and worksheet names and the gage series
- * inside an InflowData element. The outflow series is not persisted and is rebuilt, zero-filled,
- * by SetPeriodOfRecord. The excess-flow node and its conLoss value are looked up from the project
- * on first read and cached.
+ * Holds the daily flow data for an inflow node: a gage series of supplied flow, an outflow
+ * series that is written into, day by day, and an excess series that records the flow passed
+ * on to the excess-flow node each day. All three series live in tdArray, indexed by
+ * InflowDataEnum, and the indexers and the Get/Set helpers read or write one day by date.
+ * SaveState and LoadState nest the base node data, the year range, the spreadsheet and
+ * worksheet names and the gage series inside an InflowData element. The outflow and excess
+ * series are not persisted and are rebuilt, zero-filled, by SetPeriodOfRecord. The excess-flow
+ * node and its conLoss value are looked up from the project on first read and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
         /// NumInflowDataEnum is a count, not a series: it sizes tdArray, so any new series must be
         /// declared before it.
         /// </summary>
-        public enum InflowDataEnum {Gage, Outflow, NumInflowDataEnum }
+        public enum InflowDataEnum {Gage, Outflow, Excess, NumInflowDataEnum }
         public TimeData this[InflowDataEnum index]
         {
             get { return tdArray[(int)index]; }
         }
 
         /// <summary>
-        /// Reads the value for date d from the chosen series, using the same lookup as GetInflow
-        /// and GetOutflow.
+        /// Reads the value for date d from the chosen series, using the same lookup as GetInflow,
+        /// GetOutflow and GetExcess.
         /// </summary>
         public float this[InflowDataEnum index, System.DateTime d]
         {
@@ -63,6 +64,24 @@
         {
             tdArray[(int)InflowDataEnum.Gage] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
             tdArray[(int)InflowDataEnum.Outflow] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+            tdArray[(int)InflowDataEnum.Excess] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+        }
+
+        /// <summary>
+        /// Binary data stored before the Excess series existed comes back with a shorter tdArray,
+        /// because the constructor does not run on deserialization. Grow the array to the current
+        /// series count and give any missing series an empty daily TOTAL series.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreSeriesAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (tdArray.Length < (int)InflowDataEnum.NumInflowDataEnum)
+                Array.Resize(ref tdArray, (int)InflowDataEnum.NumInflowDataEnum);
+            for (int i = 0; i < tdArray.Length; i++)
+            {
+                if (tdArray[i] == null)
+                    tdArray[i] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+            }
         }
 
         public override void SaveState(IDSXmlTextWriter writer)
@@ -74,7 +93,7 @@
             writer.SetElementVal("InflowSpreadsheet", inflowSpreadsheet == null ? "" : inflowSpreadsheet);
             writer.SetElementVal("InflowWorksheet", inflowWorksheet == null ? "" : inflowWorksheet);
 
-            // Only the Gage series is written; Outflow is recreated, zero-filled, by
+            // Only the Gage series is written; Outflow and Excess are recreated, zero-filled, by
             // SetPeriodOfRecord.
             tdArray[(int)InflowDataEnum.Gage].SaveState(writer);
             writer.WriteEndElement();
@@ -109,10 +128,20 @@
 
         public virtual void SetPeriodOfRecord(int startYear, int endYear)
         {
-            // for InflowData, only update the Outflow array. The Inflow array is set when the SWAP file is read
-            tdArray[(int)InflowDataEnum.Outflow] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
-            tdArray[(int)InflowDataEnum.Outflow].SetPeriod(startYear, endYear);
-            tdArray[(int)InflowDataEnum.Outflow].Fill(0, startYear, endYear);
+            // for InflowData, only update the Outflow and Excess arrays. The Inflow array is set when the SWAP file is read
+            ResetSeries(InflowDataEnum.Outflow, startYear, endYear);
+            ResetSeries(InflowDataEnum.Excess, startYear, endYear);
+        }
+
+        /// <summary>
+        /// Replaces the chosen series with a new daily series covering startYear to endYear,
+        /// filled with zero.
+        /// </summary>
+        private void ResetSeries(InflowDataEnum index, int startYear, int endYear)
+        {
+            tdArray[(int)index] = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+            tdArray[(int)index].SetPeriod(startYear, endYear);
+            tdArray[(int)index].Fill(0, startYear, endYear);
         }
 
         public float GetInflow(DateTime d)
@@ -126,6 +155,27 @@
         public void SetOutflow(DateTime d,float outflow)
         {
             tdArray[(int)InflowDataEnum.Outflow][d] = outflow;
+        }
+
+        /// <summary>
+        /// Flow passed on to the excess-flow node on date d. Like Outflow, this series is zeroed
+        /// by SetPeriodOfRecord and is not saved.
+        /// </summary>
+        public float GetExcess(DateTime d)
+        {
+            return tdArray[(int)InflowDataEnum.Excess][d];
+        }
+        public void SetExcess(DateTime d, float excess)
+        {
+            tdArray[(int)InflowDataEnum.Excess][d] = excess;
+        }
+        /// <summary>
+        /// Adds excess to whatever has already been recorded for date d, for days on which flow
+        /// is spilled more than once.
+        /// </summary>
+        public void AddExcess(DateTime d, float excess)
+        {
+            tdArray[(int)InflowDataEnum.Excess][d] = tdArray[(int)InflowDataEnum.Excess][d] + excess;
         }
 
 
